The wizard's upload state cannot be trusted. When a failed upload is repeated and succeeds, the error flag stays on beside the finished flag. When an attempt stops early, for example because no company name is entered, no flag records it. The busy flag appears only once the sync starts, and nothing blocks a second start meanwhile.

We want busy to cover the whole attempt, with the previous result cleared at the start. Each attempt should end as either finished or failed, with early stops and unexpected errors counting as failed. Both upload commands should be unavailable while one runs. Messages, sync order and error propagation stay unchanged.

The upload reports itself through three bound flags: DatenHochladenErledigt, DatenHochladenLoading and DatenHochladenFehler. The comment above them promises that Loading is true while the sync runs and that exactly one of the other two is set afterwards. The code in ExecuteHochladen does not keep that promise. It only ever sets Erledigt and Fehler to true, and nothing in the method sets either of them back to false.

The repeated upload shows it most clearly. Suppose the first attempt fails in the first pass: Fehler becomes true and Loading goes back to false. The user then triggers HochladenFehler, which calls ExecuteHochladen(false). Loading turns true while Fehler is still true, and when both passes succeed Erledigt becomes true as well. The final state is Erledigt true, Fehler true, Loading false, which says the upload both worked and failed.

The early exits have the opposite defect. If the Firma lookup gives null, the method shows "Der Kundenname muss eingetragen werden." and returns before any flag is touched. On a first attempt all three flags stay false, as though nothing had been tried. After an earlier success Erledigt stays true, although the newest attempt stopped. The checks on the customer GUID, the customer number, the login call and the stored sync username all return in the same way.

The busy flag is also late. It is set just before the first RunAbgleich call, after PostInitializeLoginTablesAsync has already been awaited. During that server call the interface has no sign that work is in progress, and the commands can be pressed again. Because the commands start an async void method and have no CanExecute condition, a second press simply runs a second attempt alongside the first.

The cause is that the status is written at scattered points inside a long method with many exits. I could reset Fehler at the top and add a Fehler assignment before each return, but that leaves the same trap for whoever adds the next check. I prefer one place that owns the start and the end of an attempt, with the work underneath only answering whether it succeeded.

So ExecuteHochladen becomes a short frame. It sets the running state, awaits HochladenVorbereiten and then AbgleichDurchfuehren, and records the outcome in a finally block. The two are joined with &&, so a failed preparation never reaches the sync, just as the early returns prevent it today. Each return in the preparation becomes return false, and the message boxes in front of them keep their texts and titles.

The flags are written by SetHochladenStatus from a small private enum with three values. Deriving all three booleans from one value makes contradictory combinations impossible on this path. I considered exposing the enum as a single property instead, but the view probably binds to the existing names, so those properties stay. Loading is assigned last, which keeps the present order on completion: the result first, then the end of the busy state.

With the new code the repeated upload reads differently. At its start the state goes from Erledigt false, Fehler true, Loading false to false, false, true. If both passes succeed it ends as Erledigt true, Fehler false, Loading false. The missing company name now passes through false, false, true while its message is open and ends with Fehler true and the other two false. Whether the view offers the repeat button for that state is probably tied to Fehler, which would be welcome here, but it should be checked.

Exceptions deserve care, because a busy flag that also locks the commands would be worse than today's if it stuck. The finally block runs on any throw, finds erfolgreich still false and sets Fehler, so the commands become available again. I deliberately do not add a catch. Today an exception from the async void method surfaces on the synchronization context, and a command built on a Task-returning method rethrows there too by default, so whatever handles it now still receives it.

That is also why the two command methods return Task and await the upload. Had they stayed void and called a Task-returning ExecuteHochladen, a failure would disappear into an unobserved task. The generated HochladenCommand and HochladenFehlerCommand keep their names. Their type becomes the async command interface, which extends the plain relay command interface, so bindings and ordinary calls keep working.

The async command already refuses concurrent runs of itself, but there are two commands leading to the same work. They therefore share KannHochladen, which is true when DatenHochladenLoading is false, and the field carries NotifyCanExecuteChangedFor for both so that bound buttons refresh. This protects bound controls; code that calls Execute directly without asking CanExecute is not stopped. The wizard's view code calls FinishUp, CreateRegCode and CheckAppFreigaben on this class, and none of those changes.

The sync itself must not shift. AbgleichDurchfuehren makes the same two RunAbgleich calls, the first with true as second argument and the next with false, skips the second when the first fails, and passes hideAbgleich twice in each as before. loadMitarbeiter still runs only after both passes succeed and after the flags show the finished state, and it is still not awaited. Hochladen keeps the default of true for hideAbgleich and HochladenFehler keeps passing false.

One visible consequence is that Erledigt drops to false when a finished upload is started again, and only returns on success. If the view uses that flag to allow moving on, the step is blocked during the rerun, which I think is right, since the newest attempt decides. Two comments also need mending: the description of the flags, and the note on selectedMandant, because the null check now sits in HochladenVorbereiten.

Tests with substituted services should pin down the sequences rather than just the end values. A failing first pass followed by a successful repeat must end with only Erledigt set. A missing Firma record must end with only Fehler set and no RunAbgleich call, although that case needs a way round the modal message box. A RunAbgleich that throws must leave Loading false and still surface the exception. Finally, while PostInitializeLoginTablesAsync is pending, CanExecute on both commands must be false, and it must be true again once the attempt has ended.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// loadData overwrites this with the result of FirstOrDefault, which is null when no entry
-        /// matches, so ExecuteHochladen checks it for null.
+        /// matches, so HochladenVorbereiten checks it for null.
         /// </summary>
         [ObservableProperty]
         private XVelvelorGlobalSicht selectedMandant = new();
@@ -166,12 +166,26 @@
         private bool initializedFinished = false;
 
         /// <summary>
-        /// The upload status flags: Loading is true while the sync runs, and afterwards exactly one
-        /// of Erledigt or Fehler is set.
+        /// The states an upload attempt can be in. Before the first attempt none of them applies and
+        /// all three status flags are false.
+        /// </summary>
+        private enum HochladenStatus
+        {
+            Laeuft,
+            Erledigt,
+            Fehler
+        }
+
+        /// <summary>
+        /// The upload status flags, set together by SetHochladenStatus: Loading is true during the
+        /// whole attempt, including the preparation before the sync, and afterwards exactly one of
+        /// Erledigt or Fehler is set. Loading also decides whether the upload commands are available.
         /// </summary>
         [ObservableProperty]
         private bool datenHochladenErledigt = false;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(HochladenCommand))]
+        [NotifyCanExecuteChangedFor(nameof(HochladenFehlerCommand))]
         private bool datenHochladenLoading = false;
         [ObservableProperty]
         private bool datenHochladenFehler = false;
@@ -460,11 +474,20 @@
             }
         }
 
-        [RelayCommand]
-        private void Hochladen()
+        /// <summary>
+        /// Both upload commands share this check, so the UI can start neither of them while an
+        /// attempt is running.
+        /// </summary>
+        private bool KannHochladen()
+        {
+            return !DatenHochladenLoading;
+        }
+
+        [RelayCommand(CanExecute = nameof(KannHochladen))]
+        private async Task Hochladen()
         {
             // Uses the default hideAbgleich value of true.
-            ExecuteHochladen();
+            await ExecuteHochladen();
         }
 
         /// <summary>
@@ -541,25 +564,63 @@
             DataCorrect = !DataCorrect;
         }
 
-        [RelayCommand]
-        private void HochladenFehler()
+        [RelayCommand(CanExecute = nameof(KannHochladen))]
+        private async Task HochladenFehler()
         {
             // Runs the upload again with hideAbgleich false, which is the value passed on to
             // RunAbgleich for a repeated sync.
-            ExecuteHochladen(false);
-        }
-
-        /// <summary>
-        /// Steps: flag the selected mandant for cloud sync, require a Firma record and the customer
-        /// GUID and number, and create or reuse the sync login. It then makes sure some mandant is
-        /// flagged and runs the sync twice, loading the remote employees after both passes succeed.
-        /// As an async void method, it is started by the commands without being awaited.
-        /// </summary>
-        private async void ExecuteHochladen(bool hideAbgleich = true)
+            await ExecuteHochladen(false);
+        }
+
+        /// <summary>
+        /// Runs one upload attempt: the preparation, then the sync, and after a success the loading
+        /// of the remote employees. Every other way out, be it a failed check, a failed sync or an
+        /// exception, ends the attempt as Fehler.
+        /// </summary>
+        private async Task ExecuteHochladen(bool hideAbgleich = true)
         {
             //hideAbgleich wird übergeben. Sollen die  Anzeigen / Abfragen nicht angez. werden, muss der Parameter hier initial true sein.
             //Sollen die Anzeigen / Abfragen bei einem nachträglichen Abgleich angezeigt werden, muss der Parameter false sein!
 
+            bool erfolgreich = false;
+            SetHochladenStatus(HochladenStatus.Laeuft);
+            try
+            {
+                erfolgreich = await HochladenVorbereiten() && await AbgleichDurchfuehren(hideAbgleich);
+            }
+            finally
+            {
+                // An exception is passed on to the command, but the status must not stay on Laeuft,
+                // because that would keep both upload commands disabled.
+                SetHochladenStatus(erfolgreich ? HochladenStatus.Erledigt : HochladenStatus.Fehler);
+            }
+
+            if (erfolgreich)
+            {
+                // Refreshes Mitarbeiter so that employee selection and CheckAppFreigaben see
+                // the uploaded employees.
+                loadMitarbeiter();
+            }
+        }
+
+        /// <summary>
+        /// Derives all three flags from one status, so a new attempt clears the previous result.
+        /// Loading is written last, so the result is already set when the commands are enabled again.
+        /// </summary>
+        private void SetHochladenStatus(HochladenStatus status)
+        {
+            DatenHochladenErledigt = status == HochladenStatus.Erledigt;
+            DatenHochladenFehler = status == HochladenStatus.Fehler;
+            DatenHochladenLoading = status == HochladenStatus.Laeuft;
+        }
+
+        /// <summary>
+        /// Steps: flag the selected mandant for cloud sync, require a Firma record and the customer
+        /// GUID and number, create or reuse the sync login, and make sure some mandant is flagged.
+        /// Returns false after showing a message if one of the requirements is not met.
+        /// </summary>
+        private async Task<bool> HochladenVorbereiten()
+        {
             if (SelectedMandant != null)
             {
                 // This is saved before any other check, so the flag stays saved even if a later
@@ -576,20 +637,20 @@
             if (firma == null)
             {
                 MessageBox.Show("Der Kundenname muss eingetragen werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             var kundeGuid = _customerService.GetKundeGUID();
             if (String.IsNullOrEmpty(kundeGuid))
             {
                 MessageBox.Show("Die Codex-Kunden-GUID konnte nicht ermittelt werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             var kundeNr = _customerService.GetKundeNr();
             if (String.IsNullOrEmpty(kundeNr))
             {
                 MessageBox.Show("Die Codex-KundenNr konnte nicht ermittelt werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // The last argument is a new GUID on every call.
@@ -597,7 +658,7 @@
             if (!regPostResult.IsSuccess)
             {
                 MessageBox.Show($"Fehler beim Anlegen der Login-Daten für den Abgleich:\n{String.Join("\n", regPostResult.Errors)}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // When the server reports that registration did not succeed, the upload continues only
@@ -612,7 +673,7 @@
                 if (abgleichBenutzername.IsNullOrEmpty())
                 {
                     MessageBox.Show($"{regPostResult.Value.ErgebnisBeschreibung}{Environment.NewLine}Es konnte kein Abgleich-Benutzername gefunden werden. Dies sollte nicht auftreten. Bitte wenden Sie sich an den Codex Support!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
             }
             else
@@ -637,32 +698,24 @@
                 });
             }
 
-            DatenHochladenLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sync in two passes and returns true only when both succeed.
+        /// </summary>
+        private async Task<bool> AbgleichDurchfuehren(bool hideAbgleich)
+        {
             // The two passes differ only in their second argument, true first and then false; the
             // second pass runs only if the first succeeds.
             var result = await _abgleichService.RunAbgleich(0, true, true, hideAbgleich, hideAbgleich);
             if (!result.IsSuccess)
             {
-                DatenHochladenFehler = true;
-                DatenHochladenLoading = false;
-            }
-            else
-            {
-                result = await _abgleichService.RunAbgleich(0, false, true, hideAbgleich, hideAbgleich);
-                if (result.IsSuccess)
-                {
-                    DatenHochladenErledigt = true;
-                    DatenHochladenLoading = false;
-                    // Refreshes Mitarbeiter so that employee selection and CheckAppFreigaben see
-                    // the uploaded employees.
-                    loadMitarbeiter();
-                }
-                else
-                {
-                    DatenHochladenFehler = true;
-                    DatenHochladenLoading = false;
-                }
-            }
+                return false;
+            }
+
+            result = await _abgleichService.RunAbgleich(0, false, true, hideAbgleich, hideAbgleich);
+            return result.IsSuccess;
         }
 
         /// <summary>
